The product tree test for provider contracts tries a single shape: one MAT001 component at quantity 0.5. A save that cut quantities to one or two decimals would still return 0.5, and a save that kept only the first component, or gave every component the same quantity, would pass too. Please have the test also cover a quantity with more decimals, and a tree with several components at different fractions, one of them above one. Each must come back exactly as the tree gives it. The existing 0.5 case must stay, and a failing case should be recognisable by its name.

The test promises that a component's fractional quantity is saved as given, but it holds that promise to one number. SetUp writes a single MAT001 row at 0.5 under SRV002, and the assertion expects a list holding only 0.5. That catches rounding to a whole number, since 0.5 becomes 0 or 1, and little else.

The weakness lies in the value. 0.5 has one decimal, so it survives any rounding that keeps at least one. Suppose the save rounded to two decimals: today the stored list is 0.5, the expected list is 0.5, and the test passes although the quantity is not kept as given. With 0.125 the same faulty save would store 0.12 or 0.13, depending on the rounding mode, and the comparison would fail. Three decimals are enough to expose both one-decimal and two-decimal rounding.

The other gap is the number of components. With one row in the tree, a save that handled only the first component looks the same as a correct one. A tree with 0.5 and 2.75 separates them: keeping only the first gives one row, and copying the first quantity to both gives 0.5 twice. Neither matches. Using 2.75 also brings in a quantity with a whole part, which the present fixture never tries.

Because the quantities now differ per case, they can no longer sit in SetUp, which takes no arguments. I leave the OITT header and the classification there and let the test write the ITT1 rows before it opens the screen. Turning the whole fixture into a parametrised one would also work, but it would spread the quantities away from the one test that uses them. An UPDATE on a row written by SetUp would serve a single component and not two. The quantity goes in as a parameter through Marker(0), the way the read-back query already passes its value, so no decimal is formatted into SQL text and the machine's decimal separator plays no part. The child number is an int and is safe to interpolate.

For the cases I prefer a TestCaseSource over TestCase attributes, because attribute arguments cannot be decimals and I want arrays of them. TestCaseData receives each decimal array as one argument. I give every case a name starting from the method's own, since an array argument may not print usefully in the runner. The method name itself stays, so anything that selects the test by that part of the name probably still finds it.

The assertion needs care with two rows. The query has no ORDER BY, so the database may return them in either order, and an ordered comparison could fail on a correct save. Is.EquivalentTo ignores order but still counts every value, so a missing, extra or changed quantity fails. For a single row it is exactly as strict as the present check. Adding an ORDER BY would mean relying on a column of the contract's tree table that this test does not use so far, and sorting by quantity on both sides would only restate the same comparison.

Both components of the last case use MAT001, the item the fixture already relies on, rather than a second item code that may not exist in the test company. The price stays at 30 for each. It still has to be checked that the contract screen keeps two rows of the same item apart instead of merging them, and that the stored quantity column holds at least three decimals. I expect both, and if either is false the failure says something real about quantities not being kept as given.

All cases share the fixture's alternate number, so each one depends on the previous contract being gone. The header comment says TearDown removes the contract's rows and the tree, and it still has to be checked that this clears every component row and not just the first. The header and class comments both describe one component at 0.5 and need to describe the cases instead.

@@ -1,7 +1,8 @@
 /*
- * Checks that a provider contract whose line item is a product tree saves the tree component's
- * quantity unrounded. SetUp writes a tree SRV002 with one component MAT001 at quantity 0.5, plus a
- * Buy classification. The test fills Novo through the screen and presses OK. The saved tree rows
+ * Checks that a provider contract whose line item is a product tree saves the tree components'
+ * quantities unrounded. SetUp writes the header of a tree SRV002, plus a Buy classification. Each
+ * case writes the tree's MAT001 components at its own quantities, then fills Novo through the
+ * screen and presses OK. The saved tree rows
  * are then read back by the contract's alternate number. TearDown removes the contract's rows only
  * if a contract was saved, then removes the classification and the tree.
  */
@@ -19,8 +20,9 @@
 namespace ContractOne.UI.Tests
 {
     /// <summary>
-    /// Contratos > Novo, a provider contract whose line's item is a product tree (SRV002 made of 0.5 MAT001 at 30): the
-    /// contract saved keeps the component's quantity as the tree gives it, fraction and all.
+    /// Contratos > Novo, a provider contract whose line's item is a product tree (SRV002 made of one or more MAT001
+    /// components at 30, in the quantities of each case): the contract saved keeps every component's quantity as the
+    /// tree gives it, fraction and all.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class ContractLineTreeQuantityTests
@@ -41,9 +43,8 @@
             // This is the tree header for the item SRV002, which the test types as the line's
             // item.
             Execute(@"INSERT INTO ""OITT"" (""Code"", ""TreeType"", ""Qauntity"", ""Name"") VALUES ('SRV002', 'S', 1, 'Aluguel de sala comercial')");
-            // The single component is MAT001 at quantity 0.5 and price 30, the fraction the test
-            // expects back.
-            Execute(@"INSERT INTO ""ITT1"" (""Father"", ""ChildNum"", ""Code"", ""Quantity"", ""Price"", ""ItemName"") VALUES ('SRV002', 0, 'MAT001', 0.5, 30, 'Cimento 50kg')");
+            // The components are left to the test, because their quantities differ from case to
+            // case.
             var classification = DBContractOne.CreateObject<Classification>();
             classification.Name = _alternate;
             classification.TypeEnum = ClassificationTypeEnum.Buy;
@@ -76,9 +77,28 @@
             return Execute(@"DELETE FROM ""OITT"" WHERE ""Code"" = 'SRV002'");
         });
 
-        [Test]
-        public void A_tree_components_fractional_quantity_is_saved_as_given()
+        /// <summary>
+        /// The component quantities of each case's tree, one MAT001 component per quantity.
+        /// </summary>
+        private static IEnumerable<TestCaseData> ComponentQuantities()
         {
+            yield return new TestCaseData(new[] { 0.5m }).SetName("{m}(one half)");
+            // Rounding to one or two decimals would leave 0.5 alone, but not this one.
+            yield return new TestCaseData(new[] { 0.125m }).SetName("{m}(three decimals)");
+            // The quantities differ, so a component lost or saved with the other's quantity shows.
+            yield return new TestCaseData(new[] { 0.5m, 2.75m }).SetName("{m}(two components)");
+        }
+
+        [TestCaseSource(nameof(ComponentQuantities))]
+        public void A_tree_components_fractional_quantity_is_saved_as_given(decimal[] quantities)
+        {
+            AddOn.Instance.OnUi(() =>
+            {
+                // Every component is MAT001 at price 30; only the quantity varies.
+                for (var child = 0; child < quantities.Length; child++)
+                    Execute($@"INSERT INTO ""ITT1"" (""Father"", ""ChildNum"", ""Code"", ""Quantity"", ""Price"", ""ItemName"") VALUES ('SRV002', {child}, 'MAT001', " + Marker(0) + ", 30, 'Cimento 50kg')", quantities[child]);
+                return quantities.Length;
+            });
             var outcome = AddOn.Instance.Click(Entry(typeof(Contracts.ContractManagerForm)), manager =>
             {
                 if (!(manager is Contracts.ContractManagerForm)) return;
@@ -107,8 +127,10 @@
             // No saved contract gives an empty list.
             var stored = AddOn.Instance.OnUi(() => Rows(@"SELECT t.""Quantity"" FROM ""IV_C1_ContractLineTree"" t JOIN ""IV_C1_Contract"" c ON c.""Id"" = t.""ContractId"" WHERE c.""AlternateNumber"" = " + Marker(0), _alternate)
                 .Select(Convert.ToDecimal).ToList());
-            // Exactly one row holding 0.5 is expected. A rounded value such as 1 or 0 would fail.
-            Assert.That(stored, Is.EqualTo(new[] { 0.5m }), "the tree's MAT001 saved; shown: " + outcome);
+            // Exactly one row per component is expected, holding that component's quantity. A
+            // rounded value, a missing row or an extra row would fail. The query sets no order, so
+            // none is asked for here.
+            Assert.That(stored, Is.EquivalentTo(quantities), "the tree's MAT001 saved; shown: " + outcome);
         }
     }
 }
